The airbase slot settings can tell a caller how many slots a facility's group has, but not which slots those are. To place something for a facility, code has to walk the whole position table and repeat the rule that a slot's group is its id divided by 100. Please let callers ask for the slot ids that belong to a facility's group, in ascending order and without repeats. It should work for every group, not just 3 and 5, and give an empty result for a facility with no group or a group with no slots. Existing lookups must keep their results.

While positions are read, the loader works out each slot's group as slotId / 100 and then uses it only to raise a counter, and only when the group is 3 or 5. The connection between a group and its actual slot ids is known at that moment and then thrown away. What survives is a position table keyed by slot id and a number per counted group.

That leaves a gap for anyone starting from a facility. They can learn that its group has, say, two slots, but not that these are 501 and 512. The only route is to go through the live position table and redo the division, which copies a rule of this config's id scheme into other code. If the scheme ever shifts, those copies go wrong silently. The class that already applies the rule should answer the question.

I want the loader to keep a table from group id to slot ids, filled right where the group is computed and before the check for 3 and 5. Extending the counter to all groups and deriving ids from it would not work: ids such as 501 and 512 are not consecutive, so a count says nothing about them. It would also change what the slot count returns for other groups, which today is 0 and which callers may rely on. So the counter stays exactly as it is, and the new table sits beside it. Scanning the positions at query time would also work, but it repeats the whole walk and a sort per call for data that changes only on load.

Order matters because enumeration of a parsed JSON object is not something I want callers to depend on. I insert each id at its sorted place using the list's binary search, whose negative result is the complement of the insertion point. That one step also handles repeats: keys "305" and "0305" parse to the same slot, the second search finds it, and nothing is inserted. The counter still adds 1 for each entry, so in that odd case the count is 2 while the list holds one id. I accept the mismatch, since existing results must stay put.

Take a facility mapped to group 5 and positions keyed "512" then "501". Under the present lines the group's count becomes 2 and the ids are not recorded by group. With the new table, 512 goes in first, the search for 501 gives the complement of 0, and the facility's answer is 501, 512. For a facility in group 4 with slots 402 and 401, the count stays 0 because only 3 and 5 are counted, yet the new lookup gives 401, 402.

The unlisted facility needs care. The class's group lookup reports a missing facility as group 0, and a slot id below 100 also divides to 0. Going through that lookup would hand slot 12 to a facility that has no group at all. So the new method asks the group table directly and returns an empty list when the facility is absent. A facility whose group has no slots gets the same empty list, which means callers can loop without a null check.

I return a read-only list type, since these lists are the class's own state and nobody outside should reorder them. The new table has to be cleared with the other three on load, otherwise slots from an earlier load would linger. Clearing the dictionary drops the lists without emptying them, so a caller holding an answer across a reload keeps the old ids; the position table, by contrast, is exposed live. The file's opening comment says each lookup returns 0 or Vector3.zero for a missing key, which stops being true, so it has to mention the empty list.

CfgDataCollection hands out this class through GetAirbaseFacilitySlotCfgData, and a purely additional member leaves that accessor untouched. Tests should pin ascending order from unordered keys, a group outside 3 and 5 that lists its slots while its count stays 0, two keys that parse to one slot, an unlisted facility alongside a slot id below 100, and a second load that leaves no ids from the first.

@@ -3,8 +3,9 @@
  * to group ids, and a "pos" section, which maps slot ids to positions. While reading positions it
  * counts the slots of each group, where a slot's group is its id divided by 100, but it counts
  * only groups 3 and 5. GetMaxSlotCnt chains the lookups: it finds a facility's group with
- * GetGroupId and then reads that group's slot count. Each lookup returns 0 or Vector3.zero when
- * its key is missing.
+ * GetGroupId and then reads that group's slot count. GetSlotIds lists the slot ids of a
+ * facility's group in ascending order, for every group. Each lookup returns 0, Vector3.zero or an
+ * empty list when its key is missing.
  */
 using System.Collections.Generic;
 using Dravinix.MiniJSON;
@@ -29,6 +30,14 @@
         /// 机场设施插槽最大可用数量表 <组别Id,最大可用数量>
         /// </summary>
         private readonly Dictionary<int,int> _maxCountDic = new Dictionary<int, int>();
+        /// <summary>
+        /// 机场设施组别插槽表 <组别Id,升序插槽Id列表>
+        /// </summary>
+        private readonly Dictionary<int, List<int>> _slotIdsDic = new Dictionary<int, List<int>>();
+        /// <summary>
+        /// 没有可用插槽时返回的空列表
+        /// </summary>
+        private static readonly int[] EmptySlotIds = new int[0];
 
         public override string ConfigFileName
         {
@@ -40,6 +49,7 @@
             _groupDic.Clear();
             _posDic.Clear();
             _maxCountDic.Clear();
+            _slotIdsDic.Clear();
             var dataDic = Json.Deserialize<Dictionary<string, object>>(data);
             // The loaders skip a null section, which leaves that table empty.
             var groupData = DataUtil.TryGetDictionary(dataDic, "group");
@@ -83,6 +93,17 @@
                     // Integer division gives the hundreds, e.g. slot 305 belongs to group 3 and
                     // slot 512 to group 5.
                     var groupId = slotId / 100;
+                    if (!_slotIdsDic.TryGetValue(groupId, out var slotIds))
+                    {
+                        slotIds = new List<int>();
+                        _slotIdsDic[groupId] = slotIds;
+                    }
+                    // Keeps the ids ascending; keys that parse to the same slot id are listed once.
+                    var index = slotIds.BinarySearch(slotId);
+                    if (index < 0)
+                    {
+                        slotIds.Insert(~index, slotId);
+                    }
                     if (groupId == 3 || groupId == 5)//只用计算3，5
                     {
                         // Each position entry in group 3 or 5 adds 1, so the count is the number
@@ -134,6 +155,22 @@
             }
             return count;
         }
+        /// <summary>
+        /// 获取设施所属组的全部插槽Id（升序，包含所有组别）
+        /// </summary>
+        /// <param name="facilityCfgId">设施Id</param>
+        /// <returns>设施没有组别或组内没有插槽时返回空列表</returns>
+        public IReadOnlyList<int> GetSlotIds(int facilityCfgId)
+        {
+            // GetGroupId gives 0 for an unlisted facility, but slot ids below 100 also fall into
+            // group 0, so the group table is read directly.
+            if (!_groupDic.TryGetValue(facilityCfgId, out var groupId)
+                || !_slotIdsDic.TryGetValue(groupId, out var slotIds))
+            {
+                return EmptySlotIds;
+            }
+            return slotIds;
+        }
 
         /// <summary>
         /// Exposes the live position table, which the next Load clears and refills.
